When a filter entry is built or changed with a missing name or a missing expression, the check that rejects it receives only true or false. Whoever handles the failure cannot tell from that check which value was missing or which filter was involved, although the filter's name is often known.

The failure should carry a short readable sentence naming the missing value and, where known, the filter. It should sit in the exception's Data under the key EditFilterEnt.problem. The exception raised today must stay the same exception, and valid input must behave as before.

There are four checks here, two in create and one in each setter, and all of them have the form SchemaException.ensure(name != null) or SchemaException.ensure(filterExpr != null). The argument is already reduced to a boolean when ensure receives it. Whatever exception ensure raises, it cannot know whether the name or the expression was absent, and it cannot know the filter. In create the two checks sit on consecutive lines, so without line numbers in the stack trace they are indistinguishable.

That matters because the class knows more than it passes on. In create, once the name check has passed, a missing expression belongs to a filter whose name is in hand. In setName and setFilterExpr the instance holds its current name in this.name. Commands for editing filters are made by passing a name and an expression straight to create, in one case from a filter entity's own getters, so the name is the most useful clue for finding the bad filter.

The direct way would be to give the message to SchemaException itself, but these lines only use ensure with a boolean, and I would have to check whether it offers a form that takes text. Throwing ArgumentNullException instead would give a good message, yet it would change the exception type, and some handler higher up probably expects the schema one. So I keep ensure as the judge and add the detail to the exception it raises, through the standard Data dictionary, then rethrow with a bare throw so it stays the same object with its own message. The price is that Data does not appear in the exception's ToString, so a handler or log has to read it. For that reason the key is a public constant, PROBLEM_KEY, with the value EditFilterEnt.problem.

All four checks go through one private helper, ensureGiven, which takes the value, the field name and the filter name if there is one. Its try block holds nothing but the ensure call, so catching System.Exception there cannot swallow or relabel an unrelated fault, and it avoids assuming which type ensure raises. The sentence is built only inside the catch, so a valid call does no string work. The order in create stays name first, then expression.

Take create("Status", null). At present the name check passes and the second check hands ensure the value false, with no mention of Status or of the expression. With the helper the same exception leaves create, and its Data entry reads: filterExpr is null for filter "Status". Calling setName(null) on an entry named Status likewise gives: name is null for filter "Status", which is the current name, since the new one is what is missing.

The case with no name to report is create(null, expr). There the helper receives null as the filter name and the sentence is: name is null for a new filter. I considered adding the expression's text as a substitute clue, but turning an expression into text inside a catch block could itself fail and hide the first error, so I leave it out. If both arguments are null, only the name is reported, because that check comes first. An empty name is still accepted, and it would show as a pair of empty quotes if the expression is missing.

The comment at the top describes the non-null rule for create and the setters, so it should also say where the explanation of a failure is found. Nothing in the signatures changes, and callers that pass a real name and a real expression receive a new entry exactly as they do now.

Tests should pin down the four failing calls: create with a null name, create with a null expression, and each setter with null. Each should assert the exact sentence under the key and that the exception type is the one ensure raises by itself. One more should confirm that a setter which fails leaves the entry's name and expression as they were, and that valid calls still return the given values.

@@ -3,6 +3,9 @@
  * each setter. A setter copies the unchanged field into a new instance, so every instance keeps
  * the checks made when it was built. Equality compares the name with StringImpl.equals and the
  * expression with ValueExpr.eq, and the cached hash mixes both fields.
+ *
+ * When a non-null check fails, the exception's Data holds a sentence under PROBLEM_KEY that names
+ * the missing field and, where it is known, the filter.
  */
 using genrap.odl.intf.types.expr;
 using schema.runtime.datatypes;
@@ -13,6 +16,12 @@
 {
 	public class EditFilterEnt : ImmObject
 	{
+		/// <summary>
+		/// Key in the Data of an exception raised by create or a setter; the value is a sentence
+		/// that says which field was null and for which filter.
+		/// </summary>
+		public const string PROBLEM_KEY = "EditFilterEnt.problem";
+
 		private const int TYPE_HASH = 1353908041;
 
 		private int hash;
@@ -31,8 +40,8 @@
 
 		public static EditFilterEnt create(string name, ValueExpr filterExpr)
 		{
-			SchemaException.ensure(name != null);
-			SchemaException.ensure(filterExpr != null);
+			ensureGiven(name, "name", null);
+			ensureGiven(filterExpr, "filterExpr", name);
 			return new EditFilterEnt(name, filterExpr);
 		}
 
@@ -48,13 +57,13 @@
 
 		public virtual EditFilterEnt setName(string name)
 		{
-			SchemaException.ensure(name != null);
+			ensureGiven(name, "name", this.name);
 			return new EditFilterEnt(name, this.filterExpr);
 		}
 
 		public virtual EditFilterEnt setFilterExpr(ValueExpr filterExpr)
 		{
-			SchemaException.ensure(filterExpr != null);
+			ensureGiven(filterExpr, "filterExpr", this.name);
 			return new EditFilterEnt(this.name, filterExpr);
 		}
 
@@ -127,6 +136,33 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Checks that a field value is non-null. A failure keeps the exception raised by
+		/// SchemaException.ensure and only adds the explanation to its Data.
+		/// </summary>
+		private static void ensureGiven(object value, string field, string filterName)
+		{
+			try
+			{
+				SchemaException.ensure(value != null);
+			}
+			catch (System.Exception e)
+			{
+				e.Data[PROBLEM_KEY] = describeMissing(field, filterName);
+				throw;
+			}
+		}
+
+		private static string describeMissing(string field, string filterName)
+		{
+			// Only create with a null name has no filter name to report.
+			if (filterName == null)
+			{
+				return field + " is null for a new filter";
+			}
+			return field + " is null for filter \"" + filterName + "\"";
 		}
 
 		public override string ToString()
